In the relic emblems, the tilt of the crown's band is spelled out again in every layer that belongs to it, and the comment there warns that all nine calls must be changed together. Each key on the ring likewise repeats its own placement for the fill and for the highlight. Missing one spot would quietly slide gems or glints off the metal. We want the crown's tilt, and each key's placement, stated in a single spot that all the related layers follow. The painted emblems must look exactly as they do today, and the comments should match.

The crown's band is built from nine layers: the red lining, the gold points, the inked rules, the pale balls, the rim, the central gem, the two flame gems, the small gold dots and the white glints. Each of them calls EmblemPainter.Local(p, pivot, -7f, pivot) for itself before measuring anything. The comment above the first one admits the cost: changing the turn or the pivot means changing all nine together. Nothing in the code enforces that, so alignment depends on whoever next adjusts the crown reading that comment and counting correctly.

A slip would be hard to spot because nothing fails. Say I want a steeper turn and write -9f in eight calls but leave the glints at -7f. The rim is centred on the pivot at (0, -0.2), and the right glint sits at (0.38, -0.17), about 0.381 away. Taking the argument as degrees, two degrees over that distance is roughly 0.013, while the glint's radius is only 0.02. The highlight would slide by more than half its own size and the emblem would merely look slightly wrong. For the peak ball at (0, 0.83), 1.03 from the pivot, the same slip comes to about 0.036.

The keys show a smaller form of the same habit. Within the loop, the fill and the highlight on the blade both write out EmblemPainter.Local(p, pivot, k.shift, Vector2.zero). The highlight is described in the key's frame, from y -0.3 to -0.66, so it only makes sense if that frame is the very one passed to Key. Today that holds because two long expressions happen to match, not because they share anything.

I give each frame a name where it is decided. In the crown, tilted is a Func<Vector2, Vector2> that makes the one Local call, and the nine layers ask it for their point. In the key loop, hung does the same for one key, and it is created inside the loop body because it depends on that key's pivot and k.shift. Pulling only the angle into a constant would be a lighter touch, but it would still leave nine full calls, each naming the pivot twice, and any of them could drift. A static helper method would need the pivot and angle passed in every time, which brings the repetition back. A local delegate captures them once.

With the repeated expression gone, a couple of layers get simpler as well. The red lining no longer needs a block body and becomes a single expression. The gold dots currently apply EmblemPainter.M to the same q twice, once for the dot at 0.2 and once for the one at 0.56; I apply it once when q is set and measure both circles from that. The other layers keep their shape and only swap where their point comes from.

The picture must not move. For a sample at (0.38, -0.17), the glint layer now computes Local with pivot, -7f and pivot, and measures three circles from the result. Afterwards tilted receives the same sample, makes the same call with the same arguments, and the same three circles are measured. The highlight on a key behaves likewise, with k.shift and Vector2.zero unchanged. Layer order, colours and ink strengths stay put. The only extra work is one more delegate call per sample, which is probably negligible for emblems this small.

Capture deserves a moment's care. pivot is declared inside the key loop and the loop variable k is fresh on each pass, so every hung is tied to its own key even if the layers are evaluated later. The existing lambdas already rely on this. The comments have to follow too: the warning about nine calls becomes false and should say instead that the turn is set once.

On the calling side, the card art and the equipment HUD ask for emblems by region and keep receiving the same textures. A test worth having would paint the crown and the key ring with a fixed tint before and after and require the pixel arrays to be equal, since any misplaced frame would show there.

@@ -176,18 +176,14 @@
             // Only the four outer tips of arch are listed; the middle peak (0, 0.83) gets its own
             // larger ball of radius 0.09 against 0.07 here.
             Vector2[] tips = { EmblemPainter.V(-0.75f, 0.5f), EmblemPainter.V(-0.34f, 0.66f), EmblemPainter.V(0.34f, 0.66f), EmblemPainter.V(0.75f, 0.5f) };
-            // Every band layer from here on repeats Local(p, pivot, -7f, pivot) so the band,
-            // balls, rim and gems stay aligned. Changing the turn or the pivot means changing all
-            // nine calls together.
-            a.Solid(red, p =>
-            {
-                Vector2 q = EmblemPainter.Local(p, pivot, -7f, pivot);
-                return EmblemPainter.Ellipse(q, 0f, 0.2f, 0.52f, 0.37f, 0f);
-            });
-            a.Solid(EmblemPainter.Gold, p => EmblemPainter.Poly(EmblemPainter.Local(p, pivot, -7f, pivot), arch));
+            // Every band layer from here on measures in this one tilted frame, so the band, balls,
+            // rim and gems stay aligned. The turn is set here and nowhere else.
+            Func<Vector2, Vector2> tilted = p => EmblemPainter.Local(p, pivot, -7f, pivot);
+            a.Solid(red, p => EmblemPainter.Ellipse(tilted(p), 0f, 0.2f, 0.52f, 0.37f, 0f));
+            a.Solid(EmblemPainter.Gold, p => EmblemPainter.Poly(tilted(p), arch));
             a.Ink(p =>
             {
-                Vector2 q = EmblemPainter.Local(p, pivot, -7f, pivot);
+                Vector2 q = tilted(p);
                 // Two upright rules at x = ±0.34 from y 0.5 down to 0.02, clipped by the arch
                 // shrunk by 0.03 so they stay inside the gold.
                 return Mathf.Max(Mathf.Min(EmblemPainter.Seg(q, EmblemPainter.V(-0.34f, 0.5f), EmblemPainter.V(-0.34f, 0.02f), 0.012f, 0.012f),
@@ -196,7 +192,7 @@
             }, 0.35f);
             a.Solid(pale, p =>
             {
-                Vector2 q = EmblemPainter.Local(p, pivot, -7f, pivot);
+                Vector2 q = tilted(p);
                 float h = EmblemPainter.Circle(q, 0f, 0.83f, 0.09f);
                 // h starts from the peak ball and takes the minimum over the four tips, which
                 // joins five balls into one layer.
@@ -205,18 +201,18 @@
             });
             // The rim is centred at y = -0.2, the pivot's own height, so the turn swings it
             // without shifting its middle.
-            a.Solid(gold, p => EmblemPainter.Box(EmblemPainter.Local(p, pivot, -7f, pivot), 0f, -0.2f, 0.64f, 0.14f, 0.04f, 0f));
+            a.Solid(gold, p => EmblemPainter.Box(tilted(p), 0f, -0.2f, 0.64f, 0.14f, 0.04f, 0f));
             // The central gem shares the rim's centre point.
-            a.Solid(EmblemPainter.Blood, p => EmblemPainter.Ellipse(EmblemPainter.Local(p, pivot, -7f, pivot), 0f, -0.2f, 0.12f, 0.09f, 0f));
-            a.Solid(flame, p => EmblemPainter.Circle(EmblemPainter.M(EmblemPainter.Local(p, pivot, -7f, pivot)), 0.4f, -0.2f, 0.066f));
+            a.Solid(EmblemPainter.Blood, p => EmblemPainter.Ellipse(tilted(p), 0f, -0.2f, 0.12f, 0.09f, 0f));
+            a.Solid(flame, p => EmblemPainter.Circle(EmblemPainter.M(tilted(p)), 0.4f, -0.2f, 0.066f));
             a.Flat(Color.Lerp(EmblemPainter.Gold, Color.white, 0.5f), p =>
             {
-                Vector2 q = EmblemPainter.Local(p, pivot, -7f, pivot);
-                return Mathf.Min(EmblemPainter.Circle(EmblemPainter.M(q), 0.2f, -0.2f, 0.028f), EmblemPainter.Circle(EmblemPainter.M(q), 0.56f, -0.2f, 0.028f));
+                Vector2 q = EmblemPainter.M(tilted(p));
+                return Mathf.Min(EmblemPainter.Circle(q, 0.2f, -0.2f, 0.028f), EmblemPainter.Circle(q, 0.56f, -0.2f, 0.028f));
             });
             a.Flat(new Color(1f, 1f, 1f, 0.8f), p =>
             {
-                Vector2 q = EmblemPainter.Local(p, pivot, -7f, pivot);
+                Vector2 q = tilted(p);
                 // Three white glints on the rim, the middle one larger at 0.03 against 0.02.
                 return Mathf.Min(EmblemPainter.Circle(q, -0.04f, -0.16f, 0.03f), Mathf.Min(EmblemPainter.Circle(q, -0.42f, -0.17f, 0.02f), EmblemPainter.Circle(q, 0.38f, -0.17f, 0.02f)));
             });
@@ -348,12 +344,14 @@
             {
                 // 0.27 is the ring's own radius (see 260), so each key's pivot sits on the ring.
                 Vector2 pivot = ringC + EmblemPainter.Polar(0.27f, k.deg);
-                // Key receives the point in that key's local frame, and k.cut picks which bit
-                // shape it gets.
-                a.Solid(k.colour, p => Key(EmblemPainter.Local(p, pivot, k.shift, Vector2.zero), k.cut));
+                // This key's own frame, shared by its fill and its highlight so the two cannot
+                // part.
+                Func<Vector2, Vector2> hung = p => EmblemPainter.Local(p, pivot, k.shift, Vector2.zero);
+                // Key receives the point in that frame, and k.cut picks which bit shape it gets.
+                a.Solid(k.colour, p => Key(hung(p), k.cut));
                 // A highlight along each blade's left side, at x = -0.012 from y -0.3 to -0.66 in
                 // the key's frame.
-                a.Flat(new Color(1f, 1f, 1f, 0.45f), p => EmblemPainter.Seg(EmblemPainter.Local(p, pivot, k.shift, Vector2.zero),
+                a.Flat(new Color(1f, 1f, 1f, 0.45f), p => EmblemPainter.Seg(hung(p),
                     EmblemPainter.V(-0.012f, -0.3f), EmblemPainter.V(-0.012f, -0.66f), 0.01f, 0.006f));
             }
 
